Popup text in the HTML help viewer does nothing. A caller can prepare a popup's position, colours, margins, font and source, but asking for it to appear has no effect, and clearing the setup leaves the old values in place. The popup should appear with the prepared settings, showing a string resource when both a handle and an ID are given and the plain text otherwise. With no source, nothing should appear. The two keep arguments should decide which half of the setup survives, and a cleared setup should mean system default colours, margins and font.

The viewer accepts a full description of a popup and never uses it. The comment over the popup fields says they are stored by SetupPopupWindow and SetupPopupSource, and they run from FTopCenter to FPopupText. Popup, the method that ought to consume them, has an empty body, and so does ClearSetup. A caller who follows the sequence these names suggest gets no window, no exception and no return value to say that nothing happened.

Take a caller who prepares the text "Saves the file", with handle 0 and ID 0, and then calls Popup(false, false). Under the present lines that call returns at once and the text stays in FPopupText. Under the new lines PopupText is not empty, so the viewer is validated, HtmlHelp receives HH_DISPLAY_TEXT_POPUP with that text, and both halves of the setup are reset afterwards. A second Popup call without a new source then shows nothing, because no source is left.

ClearSetup has to be solved together with Popup, because the meaning of an unset value matters as soon as the values reach HtmlHelp. A zero colour is black, so a caller who supplies only text would get black text on a black background if plain zeroes were sent. HtmlHelp reads a colour of -1 as "use the system default", which is 0xFFFFFFFF in the uint these properties use. ClearSetup therefore puts that value in Foreground and Background and leaves the font as null.

This has one side effect that callers can notice. After a clear, reading Foreground or Background gives 4294967295, where a field that nobody has set holds 0 today. Construction probably goes through ClearSetup as well, so a fresh viewer should start from the same defaults, and that has to be checked. I accept the change because the old zero carried no meaning while no popup was ever drawn, and a caller who really wants black can still assign 0.

Margins need different treatment. HtmlHelp takes -1 in each of the four sides as the default, but a rectangle of zeroes is also a legitimate request for text that touches the border. If I treated zeroes as unset, I would take that request away. So the Margins setter records that a value was given, in FMarginsSet, and ClearWindowSetup writes the backing field directly and lowers the flag again. Reading Margins after a clear gives an empty rectangle, not a row of -1 values.

The next question is how the data reaches HtmlHelp. I declare a private record, PopupRecord, whose fields follow the layout HtmlHelp expects for a text popup, and pass it as a pointer to unmanaged memory. With an eight-byte point and a sixteen-byte rectangle it occupies 52 bytes in a 32-bit process and 72 in a 64-bit one, so cbStruct comes from Marshal.SizeOf and not from a literal. Squeezing the address into a 32-bit number would break in a 64-bit process, so the pointer stays an IntPtr all the way.

Owning the buffer also makes the default margins simple. The record is copied into the buffer first, and when no margins were given, the four integers at the rcMargins offset are overwritten with -1. The offset and length both come from Marshal, so alignment is not my arithmetic to get wrong. The alternative is to build a rectangle of -1 values in managed code, but that leans on how TRect is constructed, and I prefer not to depend on that for a single default.

Strings in the record are marshalled as Unicode. That has to agree with the HtmlHelp entry point the Windows unit imports, which is probably the wide one, but I want to confirm it before relying on this. If the import turned out to be the ANSI one, the popup would typically show only the first character of its text. The correction would then be the CharSet on the record and nothing else.

Memory has to be released on every path. The buffer is allocated first, and an outer finally frees it. Once the record has been copied, an inner finally calls DestroyStructure, which releases the string copies the marshaller made. The nesting matters: if the copy itself fails, the buffer may hold arbitrary bytes, and DestroyStructure must not treat those as string pointers. I also assume HtmlHelp takes what it needs from the record before it returns, as an API that accepts a caller's record for a popup has to.

The source needs a clear rule, because SetupPopupSource takes a handle, an ID and a text together. A string resource needs both the module handle and the ID, so the resource is used only when neither is zero. In every other case the text is used. With handle 4194304, ID 12 and the text "Fallback", the record carries the handle and the ID and leaves pszText null. With handle 0, ID 12 and the same text, it carries "Fallback" and leaves hinst and idString at zero.

When there is neither a usable resource nor any text, Popup does not call HtmlHelp at all, since an empty popup window helps nobody. It also skips ValidateHelpViewer in that case, so a call with nothing to show needs no help manager. It still applies the keep arguments, because the caller has said what should happen to the setup, and that should not depend on whether a window appeared.

KeepWindowSetup and KeepSourceSetup act independently, which is why I split the reset into ClearWindowSetup and ClearSourceSetup and have ClearSetup call both. Popup(true, false) suits a caller who shows many texts in one style: colours, margins, font and position stay, and only the source goes. If validation or the display throws, neither half is cleared, so the caller can fix the cause and call again without preparing everything a second time.

Position is the one value without a special default. After a clear, TopCenter is the zero point, so a popup shown without a window setup is anchored at the screen's top-left corner. I considered using the mouse position instead, but nothing in the setup asks for that, and a caller who already has a point passes it. I leave the stored value as the single source of truth for placement.

Tests should pin the state rules first, as they need no window. After ClearSetup both colours read 0xFFFFFFFF and the text and font are null. Popup(true, false) with no source must leave a prepared foreground of 255 alone, and Popup(false, true) must reset it to the default while a prepared ID stays. A manual check on Windows should cover a text popup, a resource popup, and explicit zero margins beside unset ones, in both 32-bit and 64-bit processes, with some non-ASCII text to settle the question of string width.

@@ -5,7 +5,8 @@
  * members of the HTMLHelpViewer unit: the viewer interface, the HtmlHelpTester consulted for
  * capability questions, and the initialization cookie. Display methods call ValidateHelpViewer
  * before using the manager's handle as the owner window. ShutDown closes all help windows,
- * uninitializes when FInitialized is set, and drops the manager and tester.
+ * uninitializes when FInitialized is set, and drops the manager and tester. Popup shows the text
+ * or string resource prepared by the SetupPopup methods, with system defaults for what is unset.
  */
 using Elrevia.Delphi;
 using System;
@@ -41,13 +42,37 @@
 		private const uint HH_UNINITIALIZE = 29u;
 
 		/// <summary>
+		/// Values HtmlHelp reads as "use the system default" for a popup colour or margin.
+		/// </summary>
+		private const uint PopupDefaultColor = 0xFFFFFFFFu;
+
+		private const int PopupDefaultMargin = -1;
+
+		/// <summary>
+		/// Data for HH_DISPLAY_TEXT_POPUP; the field order is the layout HtmlHelp expects.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct PopupRecord
+		{
+			public int cbStruct;
+			public IntPtr hinst;
+			public uint idString;
+			public string pszText;
+			public TPoint pt;
+			public uint clrForeground;
+			public uint clrBackground;
+			public TRect rcMargins;
+			public string pszFont;
+		}
+
+		/// <summary>
 		/// Set by NotifyID and handed back to the manager in InternalShutDown.
 		/// </summary>
 		internal int FViewerID;
 
 		/// <summary>
 		/// Popup layout fields from here through FPopupText are stored by SetupPopupWindow and
-		/// SetupPopupSource.
+		/// SetupPopupSource, shown by Popup and reset by ClearSetup.
 		/// </summary>
 		internal TPoint FTopCenter;
 
@@ -64,6 +89,11 @@
 		internal int FPopupResourceID;
 
 		internal string FPopupText;
+
+		/// <summary>
+		/// Tells margins given as zero from margins never given, which use the system default.
+		/// </summary>
+		private bool FMarginsSet;
 
 		/// <summary>
 		/// ShutDown sends HH_UNINITIALIZE only when this is true; the constructor starts it false.
@@ -451,12 +481,104 @@
 			PopupText = Text;
 		}
 
+		/// <summary>
+		/// Shows the prepared popup, then resets each half of the setup that is not kept. A string
+		/// resource needs both a handle and an ID; otherwise the text is used, and without either
+		/// nothing is shown.
+		/// </summary>
 		public void Popup(bool KeepWindowSetup, bool KeepSourceSetup)
 		{
+			bool fromResource = PopupResourceHandle != 0 && PopupResourceId != 0;
+			if (fromResource || !string.IsNullOrEmpty(PopupText))
+			{
+				ValidateHelpViewer();
+				ShowPopup(fromResource);
+			}
+			if (!KeepWindowSetup)
+			{
+				ClearWindowSetup();
+			}
+			if (!KeepSourceSetup)
+			{
+				ClearSourceSetup();
+			}
+		}
+
+		private void ShowPopup(bool fromResource)
+		{
+			PopupRecord record = new PopupRecord();
+			record.cbStruct = Marshal.SizeOf(typeof(PopupRecord));
+			if (fromResource)
+			{
+				record.hinst = (IntPtr)PopupResourceHandle;
+				record.idString = unchecked((uint)PopupResourceId);
+			}
+			else
+			{
+				record.pszText = PopupText;
+			}
+			record.pt = TopCenter;
+			record.clrForeground = Foreground;
+			record.clrBackground = Background;
+			record.rcMargins = Margins;
+			record.pszFont = string.IsNullOrEmpty(FontDesc) ? null : FontDesc;
+			string noFile = null;
+			IntPtr buffer = Marshal.AllocHGlobal(record.cbStruct);
+			try
+			{
+				Marshal.StructureToPtr(record, buffer, false);
+				try
+				{
+					if (!FMarginsSet)
+					{
+						WriteDefaultMargins(buffer);
+					}
+					Elrevia.Vcl.Units.Windows.HtmlHelp((IntPtr)HelpManager.GetHandle(), noFile, HH_DISPLAY_TEXT_POPUP, buffer);
+				}
+				finally
+				{
+					// Releases the string copies made by StructureToPtr.
+					Marshal.DestroyStructure(buffer, typeof(PopupRecord));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		private static void WriteDefaultMargins(IntPtr buffer)
+		{
+			int start = Marshal.OffsetOf(typeof(PopupRecord), "rcMargins").ToInt32();
+			int end = start + Marshal.SizeOf(typeof(TRect));
+			for (int offset = start; offset < end; offset += sizeof(int))
+			{
+				Marshal.WriteInt32(buffer, offset, PopupDefaultMargin);
+			}
 		}
 
 		public void ClearSetup()
 		{
+			ClearWindowSetup();
+			ClearSourceSetup();
+		}
+
+		private void ClearWindowSetup()
+		{
+			TopCenter = default(TPoint);
+			Foreground = PopupDefaultColor;
+			Background = PopupDefaultColor;
+			// The field is written directly because the property setter marks margins as given.
+			FMargins = default(TRect);
+			FMarginsSet = false;
+			FontDesc = null;
+		}
+
+		private void ClearSourceSetup()
+		{
+			PopupResourceHandle = 0;
+			PopupResourceId = 0;
+			PopupText = null;
 		}
 
 		/// <summary>
@@ -565,6 +687,7 @@
 			set
 			{
 				FMargins = value;
+				FMarginsSet = true;
 			}
 		}
 
